The optimizer tests often fold several objects into one assertion. The clearest cases are `Assert.True(distortion.gameObject.activeSelf && steam.gameObject.activeSelf)` and `Assert.True(near.activeSelf && far.activeSelf && fire.gameObject.activeSelf)`. When one of these fails, the output says only that true was expected and false was found. It does not say which object is in the wrong state. Failures should name the object that is awake or asleep when it should not be.

There is also a gap in the distance optimizer test. Its "nothing has switched yet" step checks only A, so an early switch of B would go unnoticed. It should check that B is still off as well.

Each test builds a few objects, runs frames, and then checks `activeSelf` with bare `Assert.True` and `Assert.False` calls. Some of these cover one object. Others chain several objects with `&&`: Distortion with Steam, Soldier with Drone and Fire, and A with C. xunit can only report that a boolean was false. If Steam stays asleep because the snapshots rule breaks, the failure for the chained check looks exactly the same as a failure caused by Distortion. To find out which object is wrong, someone has to debug the test. That defeats the point of a test that sets up seven objects with carefully chosen positions.

The single-object assertions have a milder form of the same problem. `Assert.False(fire.gameObject.activeSelf)` fails with a line number but no name. Each reader then has to map that line back to the object and to the distance rule it is meant to check.

I want one small helper next to `At` that takes the expected state and any number of objects. It checks each object with `Assert.True(go.activeSelf == expected, message)`, where the message names the object by its `name` and says whether it should be active or inactive. xunit's `Assert.True` already has an overload that takes a user message, so I need no new library. The objects already carry readable names such as "Soldier", "Fire" and "Steam", because `At` gives each one a name. Those names are the vocabulary the test comments use, so the failure text lines up with the comments.

I considered splitting every chained assertion into separate one-object asserts instead. That would make the name problem go away only by making the reader count lines. It would also lengthen the first test by three assertions. With a helper, each checkpoint reads as two lines: one lists what should be awake and one lists what should be asleep. That grouping matches how the comments already describe each pass, for example "Soldier at +10 and Smoke at +30 wake, while Drone at -50 and Fire at +50 sleep". A custom assertion type or a collection comparison of states would add more machinery than the file needs.

Every object that is checked today is still checked, with the same expected value. Only the order changes within a checkpoint. In the first pass, Soldier, Exclude, Smoke, Distortion and Steam must be active and Drone and Fire inactive. In the later pass, Soldier, Drone and Fire must be active and Smoke inactive. As an example, suppose the snapshots rule breaks and Steam is put to sleep at +50. Today the failure reads as a plain true-expected, false-actual on the Distortion/Steam line. With the helper it reads "Steam should be active". Suppose instead the particle optimizer fails to wake Fire at -15. Today that shows up as the three-way chain being false. With the helper the message is "Fire should be active".

The distance optimizer test needs one extra check. After `Object.Destroy(c)` and three 0.1 s frames, the comment says nothing has switched yet, but only A is checked. B at 21 from the origin was off before the target moved to 41. Since the half-second period has not run out, it must still be off, so I assert that next to A. The check does not depend on how the cut-off between 20 and 21 is computed, only on no pass having run. I will reword the comment so that it names both A and B.

One edge case matters here. C is destroyed before the later checkpoints. Reading `activeSelf` or `name` on a destroyed Unity object throws, so C must not be passed to the helper after the destroy. C appears only in the first checkpoint, before it is destroyed, where it must be active alongside A. Later checkpoints list only A and B, as the current asserts do, and the `Objects` checks stay as they are.

Nothing outside the test class changes. `At` keeps its signature, and the helper is private and static like it. No optimizer behaviour is touched. When everything passes, the tests assert the same states as before plus B's state during the waiting period. When something fails, the output now names the object.

@@ -27,6 +27,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Checks that every object's activeSelf equals expected and names the first one that does not,
+	/// which a single Assert.True over a chain of && cannot tell.
+	/// </summary>
+	static void AssertActive(bool expected, params GameObject[] objects)
+	{
+		foreach (var go in objects)
+		{
+			Assert.True(go.activeSelf == expected, $"{go.name} should be {(expected ? "active" : "inactive")}");
+		}
+	}
+
 	[Fact]
 	public void EnemiesAndParticlesWakeNearTheLevelCamera()
 	{
@@ -49,12 +61,8 @@
 		// A single frame is enough for the first pass: Soldier at +10 and Smoke at +30 wake, while
 		// Drone at -50 and Fire at +50 sleep.
 		Host.Frames(1);
-		Assert.True(near.activeSelf);
-		Assert.False(far.activeSelf);
-		Assert.True(exclude.activeSelf);
-		Assert.True(smoke.gameObject.activeSelf);
-		Assert.False(fire.gameObject.activeSelf);
-		Assert.True(distortion.gameObject.activeSelf && steam.gameObject.activeSelf);
+		AssertActive(true, near, exclude, smoke.gameObject, distortion.gameObject, steam.gameObject);
+		AssertActive(false, far, fire.gameObject);
 
 		// A woken enemy stays awake; particle systems follow the distance both ways, every half second.
 		near.transform.position = smoke.transform.position = new Vector3(x + 60, 0, 0);
@@ -62,8 +70,8 @@
 		// Six 0.1 s frames span the half-second period, so a new pass sees Drone and Fire at -15
 		// and wakes them and puts Smoke at +60 to sleep, but Soldier at +60 stays awake.
 		Host.Frames(6, 0.1f);
-		Assert.True(near.activeSelf && far.activeSelf && fire.gameObject.activeSelf);
-		Assert.False(smoke.gameObject.activeSelf);
+		AssertActive(true, near, far, fire.gameObject);
+		AssertActive(false, smoke.gameObject);
 	}
 
 	[Fact]
@@ -78,22 +86,23 @@
 		// With the target at the origin, A at 20 and C at -5 are in reach and B at 21 is not, so
 		// the cut-off lies between 20 and 21.
 		Host.Frames(1, 0.1f);
-		Assert.True(a.activeSelf && c.activeSelf);
-		Assert.False(b.activeSelf);
+		AssertActive(true, a, c);
+		AssertActive(false, b);
 
 		// At 41 the result swaps: A is now 21 away and B only 20.
 		target.position = new Vector3(41, 0, 0);
 		Object.Destroy(c);
-		// Three 0.1 s frames stay inside the half second, so nothing has switched yet and the
-		// destroyed C is still counted.
+		// Three 0.1 s frames stay inside the half second, so nothing has switched yet: A is still
+		// on, B is still off and the destroyed C is still counted.
 		Host.Frames(3, 0.1f);
-		Assert.True(a.activeSelf);
+		AssertActive(true, a);
+		AssertActive(false, b);
 		Assert.Equal(3, optimizer.Objects.Count);
 		// The next three frames cross the period: A goes off, B comes on and the destroyed entry
 		// is removed from Objects.
 		Host.Frames(3, 0.1f);
-		Assert.False(a.activeSelf);
-		Assert.True(b.activeSelf);
+		AssertActive(false, a);
+		AssertActive(true, b);
 		Assert.Equal(new[] { a, b }, optimizer.Objects);
 	}
 
